The juice machine's fill time per machine level is fixed in code as 6 s, 5 s and 3 s, and the wait before the first fill (and the tutorial that follows it) is a fixed 3 s. Adjusting the pacing, or adding a fourth machine level, means editing and rebuilding the script. The designer should be able to set the per-level fill times and the first-fill delay in the inspector. The defaults must keep today's behaviour. A level with no configured time or sprite must keep its current value instead of failing.

In `UpgradeItself`, once the machine is unlocked, a three-level nested `if`/`else` on `Preferences.t2BJuiceMachineupdate` sets `MakingTime` to 6, 5 or 3. The same chain sets the machine's sprite to `SoupMakerSps[0]`, `[1]` or `[2]`. Any other level falls through all three branches, so it keeps whatever `MakingTime` and sprite the component already had. After the chain, `Invoke("MakingStart", 3f)` and `Invoke("JuiceTutPlay",3.5f)` schedule the first fill and the tutorial with literal delays.

Two things get in the way of tuning this machine. The fill times are literals tied one-to-one to hand-written branches, so a new machine level needs a new branch. That is odd, because the sprites already come from an inspector list, `SoupMakerSps`, and the times do not. The start delay is also a literal, and it appears twice: once on its own and once hidden inside 3.5.

My plan is to add two serialized fields next to the existing sprite lists. The first is a list of per-level fill times, initialised to 6, 5, 3. The second is a first-fill delay, initialised to 3. The branch chain becomes a lookup by machine level with separate bounds checks for the time list and the sprite list. Both `Invoke` calls use the delay field. The tutorial keeps its half-second offset from the fill start, so the existing comment about that stays true.

I am making the times a `List<int>` rather than `List<float>`. The code currently assigns integer literals to `MakingTime`, and I have not checked whether that field is an int or a float in `Maker`. An int assigns cleanly to either type, while a float list would fail to compile if `MakingTime` is an int. Whole seconds also match the values in use today. The delay only feeds `Invoke`, which takes a float, so a float is safe there.

I considered keeping the `if`/`else` chain and only reading the times from the list. That would still hard-code the number of levels, which is the awkward part. A single index lookup also mirrors how the cup and liquid sprites are already chosen in `MakingStart`, where both lists are indexed by `t2BJuiceupdate`.

Defaults and edge cases matter most here. Unity keeps a field's initializer value when the serialized data has no entry for it, so prefabs already in scenes pick up 6, 5, 3 and 3 s unchanged. For level 1, both today's code and the new code give `MakingTime` 5 with sprite `SoupMakerSps[1]`, the fill at 3 s and the tutorial at 3.5 s. For level 3 with the default three-entry time list, today's code keeps the current time and sprite. The new code also keeps the current time, and it keeps the sprite unless `SoupMakerSps` has been given a fourth entry, in which case that sprite is used. That is the intended way to add a level. A negative level keeps both values, as it does today. One difference is an improvement: if `SoupMakerSps` were shorter than three entries, today's code would throw on any level from 0 to 2 past its end, while the new code leaves the sprite alone. Each list is bounds-checked on its own, so a time can apply even when its sprite is missing, and the other way round.

The header comment says the first fill starts after 3 s. The comment inside `UpgradeItself` says that other levels keep the current time and sprite and lists the time values. Both need rewording to describe the configurable lists and the default delay. The tutorial comment stays as it is.

A play-mode test should cover four cases. With default values, levels 0, 1 and 2 should give `MakingTime` of 6, 5 and 3 and the matching sprites. A level of 3 should leave `MakingTime` and the sprite untouched when both lists have three entries. Setting the delay to 1 should start `MakingStart` at 1 s and `JuiceTutPlay` at 1.5 s. While `t2BJuiceMachineLock` is not 1, the machine should still be deactivated.

@@ -2,8 +2,9 @@
  * Fills a juice cup over MakingTime and then lets the player drag it. MakingStart dresses the cup
  * from the saved juice level, blocks clicking and dragging, and grows the liquid child's height
  * from 0 to 1. MakingDone re-enables dragging and hides the third child. UpgradeItself reads a
- * separate machine level for the fill time and the machine sprite, then starts the first fill
- * after 3 s. While locked, the machine is hidden instead.
+ * separate machine level to pick the fill time and the machine sprite from the per-level
+ * inspector lists, then starts the first fill after firstFillDelay (3 s by default). While
+ * locked, the machine is hidden instead.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,6 +15,11 @@
     public List<Sprite> upgradeCoffeeSps;
     public List<Sprite> upgradeCupSps;
     public List<Sprite> SoupMakerSps;
+    // Fill time in seconds for each machine level, indexed like SoupMakerSps. The defaults
+    // give 6 s, 5 s, then 3 s as the machine level rises.
+    public List<int> machineFillTimes = new List<int> { 6, 5, 3 };
+    // Seconds to wait after the upgrade before the first fill starts.
+    public float firstFillDelay = 3f;
     
     public override void Start()
     {
@@ -56,34 +62,21 @@
         base.UpgradeItself();
         if (Preferences.t2BJuiceMachineLock==1)
         {
-            if(Preferences.t2BJuiceMachineupdate==0)
+            int machineLevel = Preferences.t2BJuiceMachineupdate;
+            // Fill time and machine sprite come from machineFillTimes and SoupMakerSps, indexed by
+            // the machine level. A level outside either list keeps the current value for it.
+            if (machineLevel >= 0 && machineLevel < machineFillTimes.Count)
             {
-                // Fill time falls as the machine level rises: 6 s, 5 s, then 3 s. Any other level
-                // keeps the current MakingTime and sprite.
-                MakingTime = 6;
-                transform.GetComponent<SpriteRenderer>().sprite = SoupMakerSps[0];
+                MakingTime = machineFillTimes[machineLevel];
             }
-            
-            else
+            if (machineLevel >= 0 && machineLevel < SoupMakerSps.Count)
             {
-                if(Preferences.t2BJuiceMachineupdate==1)
-                {
-                    MakingTime = 5;
-                    transform.GetComponent<SpriteRenderer>().sprite = SoupMakerSps[1];
-                }
-                else
-                {
-                    if(Preferences.t2BJuiceMachineupdate==2)
-                    {
-                        MakingTime = 3;
-                        transform.GetComponent<SpriteRenderer>().sprite = SoupMakerSps[2];
-                    }
-                }
+                transform.GetComponent<SpriteRenderer>().sprite = SoupMakerSps[machineLevel];
             }
 
-            Invoke("MakingStart", 3f);
+            Invoke("MakingStart", firstFillDelay);
             // The tutorial is scheduled half a second after the first fill starts.
-            Invoke("JuiceTutPlay",3.5f);
+            Invoke("JuiceTutPlay", firstFillDelay + 0.5f);
         }
         else
         {
